A material setup holds wave velocities, density and attenuation coefficients, but nothing that follows from them. Anyone who needs the acoustic impedance for either wave, Poisson's ratio, the shear modulus or Young's modulus has to work it out alone and decide what to do when the shear velocity is absent. The material should offer these quantities itself. A quantity that depends on the shear velocity should be reported as absent without one, and Poisson's ratio and Young's modulus also when the two velocities cannot belong to a real solid. Stored fields and equality stay as they are. Document what is expected of units.

The class describes itself as managing material properties, yet it is a passive holder. Its fields give the two wave velocities, the density and the attenuation coefficients, and the only behaviour near them is comparison. The numbers that describe how a material reflects sound, or how stiff it is, are not there, although the velocities and the density are all that is needed to obtain them for an isotropic solid.

The awkward part of leaving this to callers is ShearWaveVelocity, which is a nullable double while its longitudinal counterpart is a plain one. Each place that wants a shear impedance or a Poisson's ratio has to decide what an absent value means, and it is easy to fall back to zero. Zero is not neutral here: in the Poisson formula a shear velocity of zero yields exactly 0.5, the value of an incompressible medium, so a missing measurement would turn into a confident statement about the material. BarSetup, PipeSetup and WeldSetup each carry a MaterialSetup of their own, so the natural home for the rule is the material and not any one of those setups.

I settle on five quantities: the longitudinal and shear impedances, the shear modulus, Poisson's ratio and Young's modulus. The impedances are density times velocity. The shear modulus is density times the squared shear velocity. Poisson's ratio comes from the two squared velocities alone, and Young's modulus follows from the shear modulus and Poisson's ratio. I leave out anything based on the attenuation coefficients, because the field comments do not say whether they are in decibels or nepers, nor per what length, and a formula would have to guess.

These become methods and not properties. The existing state is made of public fields, and the namespace carries a version, so instances are probably written to and read from saved setups. Some serializers would pick up a public getter and add it to the output, while a method leaves the stored shape alone. I would still check how these objects are persisted, but methods are the safe choice whatever the answer is. Storing the derived numbers as further fields is worse again, since they could drift away from the velocities they come from.

For the absent shear velocity I return a nullable double, which matches how the field itself expresses absence. Throwing would punish callers for a state the class openly allows, and NaN would travel silently through later arithmetic. Multiplying a double by a nullable double already yields null in C# when the latter has no value, so the shear impedance, the shear modulus and Young's modulus need no branch. The longitudinal impedance never needs the shear velocity and stays a plain double.

Poisson's ratio needs more care than a null check. Its denominator is twice the difference of the squared velocities, so equal velocities divide by zero, and a shear velocity above the longitudinal one produces a number that means nothing. For a stable isotropic solid the ratio has to be greater than -1, which is the same as three times the squared longitudinal velocity being strictly greater than four times the squared shear velocity. That single condition also keeps the denominator positive, so one test covers both the division and the physical limit. I put it in a small private method so that the reason for the factors 3 and 4 is stated beside them.

A steel-like material shows the ordinary case. With a longitudinal velocity of 5900, a shear velocity of 3230 and a density of 7800, today the object can only hand back those three numbers. With the new methods the longitudinal impedance is 46,020,000 and the shear impedance 25,194,000. Poisson's ratio is 13,944,200 divided by 48,754,200, about 0.286. The shear modulus is about 8.14e10 and Young's modulus about 2.09e11, which in SI units is what one expects of steel.

Swapping the velocities by mistake shows why the limit matters. With 3230 as longitudinal and 5900 as shear, the bare formula gives about 1.21, a tidy positive number that a caller could easily carry on with. Under the new condition, 31,298,700 is not greater than 139,240,000, so Poisson's ratio is null, and Young's modulus is null with it. The shear modulus and both impedances still return values, because each depends on only one velocity and the pair cannot be blamed on either. The test compares the two fields and does not claim to know which one is wrong.

A material with no shear velocity, say 1480 and a density of 1000, gives a longitudinal impedance of 1,480,000 and null for the other four. A freshly constructed one has zeros and no shear velocity, so its longitudinal impedance is 0 and the rest are null. If the shear velocity is explicitly 0 and the longitudinal one is positive, the condition holds: Poisson's ratio is 0.5 and both moduli are 0. That is right for a value somebody actually entered, and it stays distinct from one that is absent.

Units are the remaining trap. The present comments on the velocities and the density name none, and I have no basis for declaring one. What can be said truthfully is that the two velocities must share a unit for Poisson's ratio to be meaningful, and that the density and velocity units together determine those of the impedances and moduli. I put that on the fields, where somebody filling them in will read it, and state on the class that nothing is converted. The comment on the shear velocity also says what null means for the derived quantities.

Equality keeps its checks and their order. The new quantities depend only on the velocities and the density, all of which are compared there already, so comparing them again would add cost and no information. I leave a short comment saying so, because somebody who sees new material quantities may otherwise wonder whether they were forgotten. In principle two materials within the tolerance could fall on opposite sides of the physical limit, but only when the velocities sit right at it, and such a material is unrealistic anyway.

The tests should pin down the steel example with a relative tolerance suited to each magnitude, since the moduli are around 1e11 and an absolute tolerance would be meaningless. They should cover an absent shear velocity, with four nulls and a usable longitudinal impedance, and an explicit zero shear velocity with its ratio of 0.5. The swapped pair should give null for Poisson's ratio and Young's modulus but not for the shear modulus. Equal velocities should also give null, never an infinity.

One further test is worth having for the limit itself. Longitudinal 2 with shear 1 gives 12 against 4, passes, and yields a ratio of 2 divided by 6, one third, which is easy to check by hand. Longitudinal 1 with shear 1 gives 3 against 4 and is refused. Together they catch swapped factors or a reversed comparison without resting on rounding at the boundary. Because the additions are purely new methods, code that only constructs a material or sets its fields needs no adjustment.

@@ -5,8 +5,12 @@
 namespace BusinessSetupHistory.V1_0R26.Setup
 {
 	/// <summary>
-	/// Manage material properties
+	/// Manage material properties and the acoustic and elastic quantities that follow from them
 	/// </summary>
+	/// <remarks>
+	/// The derived quantities assume an isotropic material. They are calculated from the fields on
+	/// each call, in the units of those fields and without any conversion.
+	/// </remarks>
 	public class MaterialSetup : IEquatable<MaterialSetup>
 	{
 		/// <summary>
@@ -21,7 +25,7 @@
 		/// Gets or sets the longitudinal wave velocity.
 		/// </summary>
 		/// <value>
-		/// The longitudinal wave velocity.
+		/// The longitudinal wave velocity, in the same unit as the shear wave velocity.
 		/// </value>
 		public double LongitudinalWaveVelocity;
 
@@ -29,7 +33,8 @@
 		/// Gets or sets the shear wave velocity.
 		/// </summary>
 		/// <value>
-		/// The shear wave velocity.
+		/// The shear wave velocity, in the same unit as the longitudinal wave velocity, or null when
+		/// the material has none. Derived quantities that depend on it are then null as well.
 		/// </value>
 		public double? ShearWaveVelocity;
 
@@ -37,7 +42,8 @@
 		/// Gets or sets the density.
 		/// </summary>
 		/// <value>
-		/// The density.
+		/// The density. Its unit and that of the velocities determine the units of the impedances
+		/// and of the elastic moduli.
 		/// </value>
 		public double Density;
 
@@ -56,6 +62,66 @@
 		/// The shear wave attenuation coefficient.
 		/// </value>
 		public double ShearWaveAttenuationCoefficient;
+
+		/// <summary>
+		/// Gets the acoustic impedance of the material for longitudinal waves.
+		/// </summary>
+		/// <returns>
+		/// The density multiplied by the longitudinal wave velocity.
+		/// </returns>
+		public double GetLongitudinalWaveImpedance()
+		{
+			return Density * LongitudinalWaveVelocity;
+		}
+
+		/// <summary>
+		/// Gets the acoustic impedance of the material for shear waves.
+		/// </summary>
+		/// <returns>
+		/// The density multiplied by the shear wave velocity, or null without a shear wave velocity.
+		/// </returns>
+		public double? GetShearWaveImpedance()
+		{
+			return Density * ShearWaveVelocity;
+		}
+
+		/// <summary>
+		/// Gets the shear modulus of the material.
+		/// </summary>
+		/// <returns>
+		/// The shear modulus, or null without a shear wave velocity.
+		/// </returns>
+		public double? GetShearModulus()
+		{
+			return Density * ShearWaveVelocity * ShearWaveVelocity;
+		}
+
+		/// <summary>
+		/// Gets Poisson's ratio of the material.
+		/// </summary>
+		/// <returns>
+		/// Poisson's ratio, or null when the wave velocities do not describe a real solid.
+		/// </returns>
+		public double? GetPoissonRatio()
+		{
+			if (!HasPhysicalWaveVelocities()) { return null; }
+
+			double longitudinalSquared = LongitudinalWaveVelocity * LongitudinalWaveVelocity;
+			double shearSquared = ShearWaveVelocity.Value * ShearWaveVelocity.Value;
+
+			return (longitudinalSquared - 2 * shearSquared) / (2 * (longitudinalSquared - shearSquared));
+		}
+
+		/// <summary>
+		/// Gets Young's modulus of the material.
+		/// </summary>
+		/// <returns>
+		/// Young's modulus, or null when Poisson's ratio is not available.
+		/// </returns>
+		public double? GetYoungsModulus()
+		{
+			return 2 * GetShearModulus() * (1 + GetPoissonRatio());
+		}
 
 		/// <summary>
 		/// Indicates whether the current object is equal to another object of the same type.
@@ -75,7 +141,8 @@
 			// number is read.
 			if (ShearWaveVelocity.HasValue != other.ShearWaveVelocity.HasValue) { return false; }
 
-			// The remaining numeric properties all use a 1e-14 tolerance.
+			// The remaining numeric properties all use a 1e-14 tolerance. The derived quantities need
+			// no check of their own, as they depend on the velocities and the density alone.
 			if (!Comparison.AreApproximatelyEqual(LongitudinalWaveVelocity,
 				    other.LongitudinalWaveVelocity, 1e-14)) { return false; }
 
@@ -119,5 +186,18 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Determines whether both wave velocities are present and can belong to a real solid.
+		/// </summary>
+		private bool HasPhysicalWaveVelocities()
+		{
+			if (!ShearWaveVelocity.HasValue) { return false; }
+
+			// Equivalent to a Poisson's ratio above -1. It also rules out equal velocities, for
+			// which the ratio would divide by zero.
+			return 3 * LongitudinalWaveVelocity * LongitudinalWaveVelocity
+			       > 4 * ShearWaveVelocity.Value * ShearWaveVelocity.Value;
+		}
 	}
 }
